When grid picking goes wrong, the game says nothing. If the camera or the grid is missing, the mouse simply stops working on the battlefield. If the pointer ray crosses more colliders than the hit buffer holds, the wrong tile can be hovered. If a combat preview covers a cell without a tile, that cell is left unmarked. Each of these cases should leave a warning in the console that says what went wrong and leads to the component concerned. The per-frame checks must not flood the log. Hovering, selecting and marking should work exactly as they do now.

Three places here give up quietly. Update returns at once when _cam or GridSystem.Instance is null, the ray cast in ResolveTile writes into a fixed array of 24 hits, and the preview marking only handles cells whose tile was found. None of them is wrong as control flow, but each looks from outside like a vague bug: a dead mouse, an odd hover, a target with a hole in its marking. Whoever investigates has to step through the code to learn which one it is.

The Update guard matters most because it disables everything at once. The component is attached from scene-building code, once to a fresh object and once to a shared systems object, so a scene assembled without a camera or grid is an easy mistake to make. I want the guard to say which of the two is absent. For the camera I also want the message to say that the lookup happens once, in Start, as Camera.main, because a camera that turns up later does not help and that is the natural next question.

Update runs every frame, so a bare warning there would bury the console. I keep a flag that is set on the first report and cleared as soon as Update gets past the guard. With _cam null for 300 frames, the present lines return 300 times and log nothing; the new lines return 300 times and log one warning. If the grid vanishes, comes back and vanishes again, there are two warnings, one per outage. I prefer this to warning once for the component's lifetime, since a second outage in the middle of a battle is news.

That flag covers both causes together. If both are missing on the same frame, both warnings appear. If only the camera is missing at first and the grid disappears while the camera is still gone, the second loss is not reported until the guard has passed once. I accept that, because input is already reported as off and the first problem has to be fixed anyway. A grid that comes up a few frames late would also cause one warning at startup; it is probably ready before the first Update, but that still has to be checked in a running scene.

For the buffer, the only signal is the returned count. If a ray crosses 30 colliders, RaycastNonAlloc fills the array and n is 24; today the code carries on with those 24, and since the order is not guaranteed, the nearest collider may be among the six that are lost. With the new lines n is still 24 and picking proceeds identically, but a warning names the buffer size and the ray. With 23 colliders nothing is logged. With exactly 24 nothing was lost and the warning still fires, so its text says that colliders may be ignored, not that they were.

I report the full buffer once per component and never re-arm it. Moving the mouse over a crowded spot would cross the threshold again and again, and one message is enough to tell someone the array is too small. Growing the array or casting again with a larger one would change what gets picked, which is a separate decision. The field's comment says the extra hits are dropped silently, which stops being true, so it has to change too.

The preview case needs no throttling, because it runs when a preview is shown and not per frame. Each cell without a tile gets its own warning with the cell and the target, while cells that do have a tile are marked and remembered as before. A target with four cells, one of them lacking a tile, keeps its three marks and logs one line. How readable the cell looks depends on its type's text form, which I should check.

Tests should pin down the counts: one camera warning across several frames, a fresh warning after recovery and a second loss, none at 23 hits, one across repeated casts at 24, and one per cell without a tile. Passing the component as the log context makes each warning lead to the right object. The message strings are built only when a warning is actually written, so the ordinary frame allocates nothing extra.

@@ -28,10 +28,16 @@
         readonly List<Tile> _hoverGroup = new List<Tile>();
         readonly List<Tile> _confirmTiles = new List<Tile>();
         /// <summary>
-        /// Reused hit buffer, so a ray crossing more than 24 colliders silently drops the extra
-        /// hits.
+        /// Reused hit buffer. A ray crossing more than 24 colliders still loses the extra hits;
+        /// ResolveTile warns once when the buffer comes back full.
         /// </summary>
         readonly RaycastHit[] _hits = new RaycastHit[24];
+        /// <summary>
+        /// Set once a missing camera or grid has been reported. Update clears it when both are
+        /// present again, so each outage is logged once instead of every frame.
+        /// </summary>
+        bool _setupWarned;
+        bool _hitsFullWarned;
         bool _previewActive;
         bool _suppressSelector;
 
@@ -69,6 +75,11 @@
                             tile.SetConfirm(true);
                             _confirmTiles.Add(tile);
                         }
+                        else {
+                            Debug.LogWarning(
+                                $"Combat preview: cell {cell} of target {target} has no tile, "
+                                + "so it is not marked as confirmed.", this);
+                        }
                     }
                 }
             }
@@ -95,10 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Names what keeps the handler from reading the mouse, once per outage.
+        /// </summary>
+        void WarnMissingSetup() {
+            if (_setupWarned) {
+                return;
+            }
+            _setupWarned = true;
+            if (_cam == null) {
+                Debug.LogWarning(
+                    "Grid input is off: no camera. It is looked up only once, in Start, as "
+                    + "Camera.main.", this);
+            }
+            if (GridSystem.Instance == null) {
+                Debug.LogWarning("Grid input is off: there is no GridSystem instance.", this);
+            }
+        }
+
         void Update() {
             if (_cam == null || GridSystem.Instance == null) {
-                return;
-            }
+                WarnMissingSetup();
+                return;
+            }
+            _setupWarned = false;
             // Clearing here on every blocked frame ensures no highlight lingers while input is
             // locked or a dialog is open.
             if (CombatInput.IsLocked || _previewActive || _suppressSelector) {
@@ -179,6 +210,13 @@
             // RaycastNonAlloc returns hits in no guaranteed order, so the loop below picks the
             // nearest by distance.
             int n = Physics.RaycastNonAlloc(ray, _hits);
+            // A full buffer does not prove that hits were lost, only that they may have been.
+            if (n == _hits.Length && _hitsFullWarned == false) {
+                _hitsFullWarned = true;
+                Debug.LogWarning(
+                    $"Tile picking filled its buffer of {_hits.Length} hits at {ray}; further "
+                    + "colliders may be ignored and the wrong tile hovered.", this);
+            }
             if (n == 0) {
                 return null;
             }
